The two routing screen tests each spell out the whole start-up: make the database, connect to the running client, publish the application, load the UI assembly and register the event handlers. The order of these steps matters, yet it is written twice and explained only in the first test. The casts for typing into a text box are also repeated at every field. Please state the start-up and the text entry once each, so that a change to either is made in one place. Both tests must keep their database names, steps and assertions.

Both tests begin with the same sequence. They call FreshDatabase.Make with a name and "Routings", create a SboGuiApi, call Connect("0"), take the application, store it in ConnectionHolder.Application, load the UI assembly, and then call EventRegisterHelper.Register and ItemEventRegister.RegisterAllEvents. The only real difference is the database name: "sbo_test_rtg_screen" in the first test and "sbo_test_rtg_grids" in the second. The first test also keeps the application in a local variable, because it activates menu items later.

The duplication matters because the order is significant. The comment in the first test says that the assembly must be loaded before the two registration calls run, and that the returned assembly is not used there. The second test has the same bare Assembly.Load statement with no explanation, so it looks like a line that could be tidied away. If somebody adjusts the sequence in one test and forgets the other, the two tests start from different states without anything pointing it out.

I put the sequence into a private static method, ConnectToFreshDatabase, which takes the database name and returns the application. The first test assigns the result to its application variable, and the second ignores it. I prefer returning the application to having the first test read it back from ConnectionHolder.Application. That way the test depends on the object the API handed out, and not on how that property's getter behaves, which I would have to check first.

A constructor on the test class is the other obvious home, since xUnit creates a new instance for each test. It does not fit here, because each test needs its own database name and a constructor cannot easily tell which test it is serving. Sharing one name would break the rule stated in the comment above the first call, that the two tests never share routing data. With a parameter, the name stays in the test that owns it, and that comment remains true where it stands.

I leave the opening of the form and the try block in the tests. The comment after the first set-up explains that the form is obtained before the try, so that finally runs only once there is a form to close. A helper that wrapped all of this would have to take the test body as a delegate, which makes the tests harder to read for little gain. Connection and registration already happen before the try in both tests, so a failure there still surfaces at the same stage.

The second repetition is text entry. Three statements cast form.Items.Item(...).Specific to Gui.EditText and assign Value, and the interesting parts, the item id and the text, are buried in the middle. A small SetText method taking the form, the item id and the text covers all three. I do not wrap the Click on item "1" or the ActivateMenuItem calls, because those statements are already short and show the add and find steps directly.

The assembly name is also used outside the set-up, where the second test loads the UI assembly again to find RoutingEventHandler by reflection. I keep the name in one constant, UiAssemblyName, and use it in both places. The full type name passed to GetType stays a literal. It starts with the same text, but there it is a namespace, and building it from the assembly name would tie together two things that can change separately.

Two inputs show that the behaviour is unchanged. In the first test, the present statement finds the item "rtgCodBox", casts its Specific and sets Value to "RTG-A"; SetText(form, "rtgCodBox", "RTG-A") performs the same lookup, cast and assignment. In the second test, the present code calls FreshDatabase.Make("sbo_test_rtg_grids", "Routings") and then connects with "0". ConnectToFreshDatabase("sbo_test_rtg_grids") makes the same call with the same two arguments and connects in the same way.

One detail to consider is the lifetime of the api object. Today it is a local of the test method, and after the change it is a local of the helper, so it goes out of scope earlier. Neither set-up uses it again after GetApplication, and the application itself is still stored in ConnectionHolder.Application. I therefore expect no effect, though running both tests against a real client is the way to confirm it.

No new test is needed, because these two tests are themselves the check and every assertion stays as it is. The new methods are private and carry no Fact attribute, so xUnit does not pick them up as tests, and the test names stay the same. What a run should confirm is that both tests still open the form after the shared set-up, and that the reflection call still finds its type through the constant.

@@ -25,21 +25,41 @@
     /// </summary>
     public class RoutingScreenTests
     {
-        [Fact]
-        public void ARoutingAddedOnItsScreenIsFoundAgain()
+        private const string UiAssemblyName = "CylaLia.ProcessForce.UI";
+
+        /// <summary>
+        /// Makes the named database with the routing object, connects to the running client and registers
+        /// the event handlers, so that the routing form can be opened next.
+        /// </summary>
+        private static Gui.Application ConnectToFreshDatabase(string databaseName)
         {
-            // Each test passes a database name of its own, so the two tests never share routing
-            // data.
-            FreshDatabase.Make("sbo_test_rtg_screen", "Routings");
+            FreshDatabase.Make(databaseName, "Routings");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
             ConnectionHolder.Application = application;
             // The returned assembly is not used; the call only ensures the UI assembly is loaded
             // before the two registration calls below run.
-            Assembly.Load("CylaLia.ProcessForce.UI");
+            Assembly.Load(UiAssemblyName);
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        /// <summary>
+        /// Types a text into one of the form's text boxes.
+        /// </summary>
+        private static void SetText(Gui.Form form, string itemId, string text)
+        {
+            ((Gui.EditText)form.Items.Item(itemId).Specific).Value = text;
+        }
+
+        [Fact]
+        public void ARoutingAddedOnItsScreenIsFoundAgain()
+        {
+            // Each test passes a database name of its own, so the two tests never share routing
+            // data.
+            Gui.Application application = ConnectToFreshDatabase("sbo_test_rtg_screen");
 
             // The form is obtained before the try block, so the finally clause only runs once
             // there is a form to close.
@@ -53,11 +73,11 @@
                 // type so a failing Assert.Empty shows what was reported.
                 application.StatusBarEvent += (text, type) => { if (type != Gui.BoStatusBarMessageType.smt_Success) messages.Add(type + " " + text); };
                 application.ActivateMenuItem("1282");
-                ((Gui.EditText)form.Items.Item("rtgCodBox").Specific).Value = "RTG-A";
-                ((Gui.EditText)form.Items.Item("rtgNamBox").Specific).Value = "Cutting and welding";
+                SetText(form, "rtgCodBox", "RTG-A");
+                SetText(form, "rtgNamBox", "Cutting and welding");
                 form.Items.Item("1").Click();
                 application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("rtgCodBox").Specific).Value = "RTG-A";
+                SetText(form, "rtgCodBox", "RTG-A");
                 form.Items.Item("1").Click();
 
                 Assert.Empty(messages);
@@ -82,13 +102,7 @@
         [Fact]
         public void SavingTheShownOperationsPropertiesKeepsTheOtherOperations()
         {
-            FreshDatabase.Make("sbo_test_rtg_grids", "Routings");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            ConnectionHolder.Application = api.GetApplication();
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            ConnectToFreshDatabase("sbo_test_rtg_grids");
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_13").LoadForm();
             try
@@ -119,7 +133,7 @@
                 // The method is static (Invoke gets a null target) and is found by name alone, so
                 // renaming it makes GetMethod return null and overloading it makes GetMethod
                 // throw.
-                Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.Custom.Routing.RoutingEventHandler")
+                Assembly.Load(UiAssemblyName).GetType("CylaLia.ProcessForce.UI.Events.Custom.Routing.RoutingEventHandler")
                     .GetMethod("SaveAllGridsToDBDataSource").Invoke(null, new object[] { form, false });
 
                 // Size still 2 means the shown row replaced operation 2's record instead of being
